The acceleration converter does avoidable work each time a bound value refreshes. Every call allocates a new object for the displayed number, even when the number rounded to two decimals has not changed, and each conversion in either direction asks for the active axis twice. On a view that follows a live acceleration, this adds steady garbage and repeated lookups for no visible gain. Make repeated conversions cheaper, especially while the displayed number holds still. Displayed values, parsed values, the null result without an active axis and the reaction to a changed unit must stay the same.

Convert is the path that matters here. A binding calls it whenever the source value is refreshed, and for a live acceleration that probably happens many times per second. ConvertBack only runs when a user types, so it is much colder. It has the same double lookup, however, and I want both methods to read the axis in the same way.

Today Convert reads TreeViewManager.ActiveAxis once for the null check and again to reach FactorGroup. It then multiplies, rounds to two decimals and returns the double as object. That return boxes the double, so each call leaves a new heap object behind. The arithmetic itself is cheap. The avoidable parts are the second static property read, whose cost depends on the getter and still has to be checked, and the allocation.

The rounding makes the allocation worth removing. Many different raw floats collapse into one displayed number, so a signal with small noise keeps producing equal results. With AccelerationRads2User_trdVel of 3, an input of 1.5f gives 4.5, and a following 1.501f gives about 4.503, which also rounds to 4.5. The present code creates two boxes for these two calls. With the new code the first call creates a box and the second call returns that same box. If 2f follows, the result is 6, which does not match, so a new box is created and remembered.

I compare the rounded result, not the raw input. Remembering the last input and skipping the multiplication would also work, but the key would then have to include the factor, because another axis or another unit changes the result for the same input. It would also miss the noisy case, where the input changes and the displayed number does not. By comparing after the rounding, Convert still reads the current factor on each call, so a changed unit shows up immediately and nothing needs to be invalidated.

The remembered state is a single object reference, _lastResult. A raw value, a factor and a result in three separate fields could be seen half updated if two threads ever shared a converter. With one reference to a box that is never modified, BoxResult copies the field to a local variable, checks that local variable and returns either it or a new box. A race can at worst cost an extra allocation, and it cannot return a wrong number. Bindings normally convert on the UI thread anyway, so I see no reason for a lock.

The equality check needs some care. The == operator never matches NaN with NaN, so a NaN input would allocate on every call. It also treats 0 and -0 as equal, and a small negative acceleration can round to -0. Some runtimes print these two zeros differently, so reusing one for the other could change the displayed text. Comparing the results of BitConverter.DoubleToInt64Bits avoids both problems, because a box is reused only when it holds exactly the same bits.

One slot per converter is enough. If several bindings share one instance and their values differ, the slot keeps being overwritten and Convert allocates as it does now, with one additional comparison. A table of recent boxes would cover that case, but it would need a size and a replacement rule, which is too much machinery for an object this small. The memory kept alive is one boxed double per converter.

In both methods I read ActiveAxis into a local variable, test it for null and take FactorGroup from it. The null result without an active axis stays, and it still comes before the cast of value, so a value of the wrong type fails at the same point as before. The null check and the factor now also refer to the same axis, even if the selection changes between the two steps.

In ConvertBack I also switch the comma replacement to the char overload of Replace. It replaces exactly the same characters without going through a string search. The text "1,5" still becomes "1.5" and parses as 1.5f under the invariant culture, and "1.5" passes through unchanged. This gain is small, but the line belongs to the same conversion work. The comment in ProvideValue calls the converter stateless, which will no longer be true, so it has to explain why returning the same instance is still correct.

A test should pin down that 1.5f and then 1.501f with a factor of 3 both give 4.5 and return the same reference, and that 2f afterwards gives 6. It should change the factor between two calls with the same input and expect the new number. It should also cover NaN twice in a row, 0 followed by a result of -0, and null from both methods while no axis is active. For ConvertBack, "1,5" and "1.5" should give equal floats.

@@ -3,6 +3,8 @@
  * back into a float. It reads AccelerationRads2User_trdVel and AccelerationUser2Rads_trdVel from
  * the active axis through the static TreeViewManager on each call. Convert rounds to two decimals;
  * ConvertBack returns a float, matching the model type. Both return null while no axis is active.
+ * Convert runs on every refresh of a bound value, so it returns its last boxed result again while
+ * the rounded number stays the same.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,16 @@
     /// </summary>
     public class AccelerationRads2UserConverter : MarkupExtension, IValueConverter
     {
+        #region field
+
+        /// <summary>
+        /// The boxed double that Convert returned last, or null before the first result.
+        /// A box is never modified, so sharing it between calls is safe.
+        /// </summary>
+        private object _lastResult;
+
+        #endregion field
+
         #region ctor
 
         /// <summary>
@@ -39,14 +51,16 @@
         /// <returns>At error a zero string value will return, otherwise the double string for view.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (null == TreeViewManager.ActiveAxis) return null;
+            var activeAxis = TreeViewManager.ActiveAxis;
+            if (null == activeAxis) return null;
 
-            UnitConversion.FactorGroup FactorGroup =
-                TreeViewManager.ActiveAxis.FactorGroup;
+            UnitConversion.FactorGroup FactorGroup = activeAxis.FactorGroup;
 
             // The value must be a boxed float; with AccelerationRads2User_trdVel of 3, 1.5 shows
             // as 4.5.
-            return Math.Round((float)value * FactorGroup.AccelerationRads2User_trdVel, 2);
+            double result = Math.Round((float)value * FactorGroup.AccelerationRads2User_trdVel, 2);
+
+            return BoxResult(result);
         }
 
         /// <summary>
@@ -59,17 +73,17 @@
         /// <returns>At error zero will return, otherwise the value for model/controller</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (null == TreeViewManager.ActiveAxis) return null;
+            var activeAxis = TreeViewManager.ActiveAxis;
+            if (null == activeAxis) return null;
 
-            UnitConversion.FactorGroup FactorGroup =
-                TreeViewManager.ActiveAxis.FactorGroup;
+            UnitConversion.FactorGroup FactorGroup = activeAxis.FactorGroup;
 
             float flValue = 0;
             float flValueInput;
 
             // Input is parsed as float after commas become dots; failing text returns the initial
             // 0f.
-            if (float.TryParse(((string)value).Replace(",", "."),
+            if (float.TryParse(((string)value).Replace(',', '.'),
                 NumberStyles.Float, CultureInfo.InvariantCulture, out flValueInput))
             {
                 // The double product is narrowed back to float, so digits beyond float precision
@@ -81,13 +95,36 @@
             return flValue;
         }
 
+        /// <summary>
+        /// Boxes a rounded result, or returns the last box again if it holds the same number.
+        /// </summary>
+        /// <param name="result">The rounded value in the user's unit.</param>
+        /// <returns>A boxed double that holds exactly the given value.</returns>
+        private object BoxResult(double result)
+        {
+            object last = _lastResult;
+
+            // The bits are compared because == never matches NaN and treats 0 and -0 as equal.
+            if (null != last &&
+                BitConverter.DoubleToInt64Bits((double)last) == BitConverter.DoubleToInt64Bits(result))
+            {
+                return last;
+            }
+
+            last = result;
+            _lastResult = last;
+
+            return last;
+        }
+
         #endregion Conversion methods
 
         #region MarkupExtension
         /// <inheritdoc/>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Stateless, so the markup extension returns itself.
+            // The remembered result only saves an allocation and never changes a converted value,
+            // so the markup extension returns itself.
             return this;
         }
 
